The catalogue address override file can hold nothing but the bare address, because its entire text is used as the URL. Whoever maintains one cannot annotate it or switch it off without deleting it. Allow blank lines and lines starting with # in both override files, and treat a file with no address as absent, so the next source applies. Files holding one address must keep working.

CheckForUpdates picks one override path, TexUrl.txt if it exists and otherwise the name in CustomUpdaterUrlFileName. Later it assigns UpdateCatalogueUrl from File.ReadAllText on that path, or from CatalogueUrl when the file is missing. The decision rests on existence alone, and the content is taken whole. So a note beside the address becomes part of the address, and an emptied file still counts as an override.

Take a TexUrl.txt whose first line is "# staging" and whose second line is an address. Today UpdateCatalogueUrl receives both lines with the line break between them, which is probably not loadable. With the new reading it receives only the second line. Now take a TexUrl.txt of zero length: today the URL is the empty string, and CatalogueUrl is never considered. Under the new rule that file yields nothing, CustomUpdateUrl.txt is tried next, and CatalogueUrl is used if that gives nothing either.

I could filter the text right at the assignment, but by then a single path has been chosen, so a fully commented-out TexUrl.txt would hide a usable CustomUpdateUrl.txt. Finding the address and choosing the file belong together. I therefore put both in one private method that walks the two names in the present order and returns the first usable line, or null. The assignment then falls back to CatalogueUrl with a null coalescing operator. The # marker is safe because no absolute web address or file path to a catalogue would normally begin with it. I recognise it only at the start of a trimmed line, since # is legal inside a URL, and a trailing remark on the address line therefore stays part of the address.

Some results do shift at the edges. Spaces and line breaks around the address are trimmed, and if a file lists several addresses the first wins. Anyone who relies on an empty file to stop update checks would now get the next source, which is the intended meaning of a file without an address. The lookup also moves from the start of CheckForUpdates to the point where the URL is assigned, so an unset AppDataFolder fails later in the method than it does now. The main window only creates an Updater and calls CheckForUpdates, so it needs no change. The remark on CatalogueUrl, which speaks of neither file existing, has to speak of neither holding an address.

A test should put override files in a temporary AppDataFolder and check the resulting UpdateCatalogueUrl. The cases are a bare address, an address below a comment and a blank line, a commented-out TexUrl.txt beside a filled CustomUpdateUrl.txt, both files with addresses so that TexUrl.txt wins, and both without any so that the built-in address is used. Because the method goes on to start an asynchronous check, the test probably has to keep that check off the network, which still needs looking into.

@@ -43,7 +43,7 @@
 		private string clientCataloguePath;
 
 		/// <summary>
-		/// Used only when neither override file exists in AppDataFolder.
+		/// Used only when neither override file in AppDataFolder holds an address.
 		/// </summary>
 		private const string CatalogueUrl = "https://updates.example/Updates/VBOXSetup/VBoxSetupCatalogue.xml";
 
@@ -89,19 +89,38 @@
 		}
 
 		/// <summary>
+		/// Looks for a catalogue address in the override files, TexUrl.txt first. Blank lines and
+		/// lines starting with # are skipped, and a file without an address counts as absent.
+		/// </summary>
+		/// <returns>The first address found, or null when no override file holds one.</returns>
+		private string ReadCustomCatalogueUrl()
+		{
+			foreach (string fileName in new[] { "TexUrl.txt", CustomUpdaterUrlFileName })
+			{
+				string customFilePath = Path.Combine(AppDataFolder, fileName);
+				if (!File.Exists(customFilePath))
+				{
+					continue;
+				}
+
+				// Only a leading # marks a comment, because # is also legal inside a URL.
+				string address = File.ReadAllLines(customFilePath)
+					.Select(line => line.Trim())
+					.FirstOrDefault(line => line.Length > 0 && !line.StartsWith("#", StringComparison.Ordinal));
+				if (address != null)
+				{
+					return address;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Checks to see if any application updates are available
 		/// </summary>
 		public void CheckForUpdates()
 		{
 			clientCataloguePath = Path.Combine(PluginFolder, ClientCatalogueFileName);
-			// If neither file exists, customFilePath names a missing file, and the built-in
-			// catalogue address is used instead. Otherwise the file's whole text becomes the
-			// catalogue URL.
-			var customFilePath = Path.Combine(AppDataFolder, "TexUrl.txt");
-			if (!File.Exists(customFilePath))
-			{
-				customFilePath = Path.Combine(AppDataFolder, CustomUpdaterUrlFileName);
-			}
 
 			if (!File.Exists(clientCataloguePath))
 			{
@@ -142,7 +161,7 @@
 			// These are static settings, so they must be set before the checker is built, and they
 			// apply to every checker.
 			SoftwareUpdateChecker.PluginFolder = PluginFolder;
-			SoftwareUpdateChecker.UpdateCatalogueUrl = File.Exists(customFilePath) ? File.ReadAllText(customFilePath) : CatalogueUrl;
+			SoftwareUpdateChecker.UpdateCatalogueUrl = ReadCustomCatalogueUrl() ?? CatalogueUrl;
 			SoftwareUpdateChecker updateChecker = new SoftwareUpdateChecker(installedPlugin.PluginID, installedPlugin.Version, installedPlugin.Title, localPlugins);
 			updateChecker.CheckUpdatesAsync(UpdaterCallback, "");
 
